Each catalog test writes two rows, but its update and delete checks only read back the row that was targeted. If an update ignored its key and rewrote both rows, or a delete by id removed more than one row, these tests would still pass. The second delete always runs right after the first, and the final checks cannot tell which call removed what. I want every test whose DAO updates or deletes by key to show that the untouched sibling row keeps its values after an update. It should also show that the sibling is still present after the first delete.

Most tests in this class follow the same pattern. It inserts two rows tagged with the suffix from Catalogo.Clave or keyed by Catalogo.Id and id + 1, lists and looks them up, changes one, and then deletes both. The inserts and lookups are checked well. The writes are not. After an update, each test reads back only the row it passed in. After deleting, each test deletes both rows back to back and only then asserts. So the row that was not supposed to be touched is never examined between the operations.

That leaves a blind spot that matters for these DAOs. Their update and delete calls take a key, and the most likely bug in such code is a where clause that is missing or wrong. Take Estatus as an example. The rows are id with "Activo"+u and id + 1 with "Baja"+u. If actualizar rewrote every row to "Inactivo"+u, the test would read obtenerPorID_Estatus(id), see "Inactivo"+u, and pass. If eliminarPorID_Estatus(id) deleted both rows, the next call would delete nothing. Assert.Null on id and Assert.Empty on id + 1 would still hold, so the test passes again. Both bugs are invisible today.

What I want is a sibling check at the two points where it can fail. The first point is right after each update: the other row must still have its original values. The second point is between the two deletes: the first row must be gone and the second must still be readable. I do not want new [Fact]s for this. The two rows and their expected values are already set up inside each test, and the sibling check only means anything at a specific step in the sequence. So the checks go into the existing tests at those steps.

For Estatus, the update check reads id + 1 and expects "Baja"+u. It also filters lista by the suffix, ordered by Id_estatus, and expects "Inactivo"+u followed by "Baja"+u. That catches an update that inserts instead of updating. The delete check splits the two deletes. After eliminarPorID_Estatus(id), obtenerPorID_Estatus(id) must be null. listaPorID_Estatus(id + 1) must hold a single row with "Baja"+u, and the suffix-filtered list must hold only id + 1. The original null and empty checks stay after the second delete, exactly as they are now.

Eventos currently deletes with mios.ForEach. I replace that with two explicit calls so there is a point between them to assert on. After the update, obtenerPorID(mios[1].Id) must still give Tipo_evento 2 and "Corte"+u. That fits with the existing comment that the update writes each column: the write must land on one row only. After the first delete, obtenerPorID(mios[0].Id) is null, listaPorID(mios[1].Id) holds a single row, and the list filtered by suffix holds only mios[1].Id. The existing final null check on mios[1] stays. The list filter uses the same plain EndsWith the test already uses, so the filtering does not change.

MarcasYModelos has two updates and a SQL delete. After the brand update, the first brand must still read "Sensus"+u. After one model moves to the other brand, the existing Assert.Single on listaXidMarca(marca) becomes a captured value. It must be the first model, same IdModelo and still "iPerl"+u. Reading the moved model by id must show "Meistream"+u under mias[1].IdMarca. So the move changed IdMarca and nothing else. The delete here is one pattern delete by design, so there is no sibling to protect. Instead, I check that it removed all four rows, not just the two the test checks now. The second brand and the first model must also read back null.

Perfiles only changes Idperfilv2. I replace the single-field read with a tuple read. The updated profile must show 30 together with its untouched "Admin"+u, and the second profile must still show 20 and "Consulta"+u. That covers an update that wipes Descripcion as well as one that spreads to the sibling. The ForEach delete again becomes two calls. Between them, the first profile is null and listaPoridPerfil on the second gives a single "Consulta"+u row. After both calls, the second profile is null too.

CatalogoDiametros is the most interesting case, because its update deliberately creates a duplicate value. After the update, both rows read by id must give "2in"+u. That proves the ids stay apart and the 2in row itself was not touched. After eliminarPorId(dos.Id), only one row carries "2in"+u. The test already establishes that obtenerPorDiametro returns a row when exactly one matches and null when two do. So the lookup must now return cuatro.Id. Under the present code that step is never reached with a single match, so the "null means duplicates" behaviour is only half pinned. After the second delete, both ids and the diameter lookup must be null.

TipoFalla updates id + 1, so the sibling is id. It must still read "Sin senal" with "Comunicacion". Between the deletes, id is null, listaPorId_Falla(id + 1) holds a single row with the updated "Bateria baja", and lista filtered to the two ids gives only id + 1. The existing checks after the second delete are unchanged.

DefinicionUsuarios updates beto to share ana's username. After that, reading ana by Idusuario must still give "Ana", the username "ana"+u, Perfil 1 and Perfilv2 2. Reading beto must give "Beto", the new username, and Paterno still null. Between the deletes, ana is gone, and the username lookup that returned null because of the duplicate now returns beto's Idusuario. That is the same single-match reasoning as with the diameters. The check also shows the delete removed ana's row rather than one chosen by username. listaPorIDUsuario for beto holds a single row. The closing checks after both deletes stay, and the comment saying no row matches any more is still true.

UnidadDeMedicion has two write points on id: actualizar and actualizarSustituciones. After actualizar, the id + 1 row must still have Id_estatus 2, "A"+u and a null Observaciones. Id_estatus is compared as a plain int, as in the existing tuple with 1. After the retirement date is stored, the test already shows id leaving lista. I add that id + 1 is still in the suffix-filtered lista and still has a null Fecharetiro. That rules out a retirement that spread to the sibling. Between the deletes, id is null and listaPorID_UM(id + 1) holds a single row.

Rh is left alone. Its DAO is only exercised through agregar, listaCatRH and a SQL cleanup, so there is no keyed write to isolate. The header comment gets one more sentence saying that keyed writes are checked against the sibling row. The existing comments stay accurate: the update in Estatus still uses a fresh object, the diameter comment about both lookups returning null still describes the two asserts right after it, and the Perfiles comment about 30 is still true.

No existing assertion is loosened. Where I capture an Assert.Single result or turn a single-field read into a tuple, the original condition is still asserted. Where I split a ForEach into two deletes, both rows are still deleted and the original final check still runs. Every new call is one these tests already make on the same DAO in the same form. The added reads between the two deletes run at a point where no assert ran before, so a failure there now leaves the sibling row behind.

@@ -3,7 +3,9 @@
  * and delete against shared tables. Rows are tagged with a text suffix from Catalogo.Clave, or
  * with a numeric id from Catalogo.Id and that id plus one. The full lists are filtered by that
  * tag. Two tests remove their rows with SQL through Catalogo.Sql. Several lookups by name or value
- * are expected to return null when two rows share the searched value.
+ * are expected to return null when two rows share the searched value. Where a DAO updates or
+ * deletes by key, the test also reads the sibling row back to show that the write reached only
+ * the row it named.
  */
 using DAO.DAOJ;
 using MODELS.ModelosJ;
@@ -34,8 +36,15 @@
             // The update gets a new object that holds only the key and the new text.
             dao.actualizar(new MJ_Cat_Estatus { Id_estatus = id, Descripcion = "Inactivo" + u });
             Assert.Equal("Inactivo" + u, dao.obtenerPorID_Estatus(id).Descripcion);
+            // The update is keyed by Id_estatus, so the id + 1 row must keep its own text.
+            Assert.Equal("Baja" + u, dao.obtenerPorID_Estatus(id + 1).Descripcion);
+            Assert.Equal(new[] { "Inactivo" + u, "Baja" + u }, dao.lista().Where(e => e.Descripcion?.EndsWith(u) == true).OrderBy(e => e.Id_estatus).Select(e => e.Descripcion));
 
             dao.eliminarPorID_Estatus(id);
+            // Deleting id must leave id + 1 in place, both by key and in the full list.
+            Assert.Null(dao.obtenerPorID_Estatus(id));
+            Assert.Equal("Baja" + u, Assert.Single(dao.listaPorID_Estatus(id + 1)).Descripcion);
+            Assert.Equal(new[] { id + 1 }, dao.lista().Where(e => e.Descripcion?.EndsWith(u) == true).Select(e => e.Id_estatus));
             dao.eliminarPorID_Estatus(id + 1);
             Assert.Null(dao.obtenerPorID_Estatus(id));
             // A deleted id is expected to give an empty list, not null.
@@ -63,8 +72,16 @@
             dao.actualizar(mios[0]);
             var e0 = dao.obtenerPorID(mios[0].Id);
             Assert.Equal((3, "Baja" + u), (e0.Tipo_evento, e0.Descripcion));
-
-            mios.ForEach(e => dao.eliminarPorID(e.Id));
+            // The second event was not passed to actualizar and must keep both of its columns.
+            var e1 = dao.obtenerPorID(mios[1].Id);
+            Assert.Equal((2, "Corte" + u), (e1.Tipo_evento, e1.Descripcion));
+
+            // The first delete must leave the second event readable, both by id and in the list.
+            dao.eliminarPorID(mios[0].Id);
+            Assert.Null(dao.obtenerPorID(mios[0].Id));
+            Assert.Single(dao.listaPorID(mios[1].Id));
+            Assert.Equal(new[] { mios[1].Id }, dao.lista().Where(e => e.Descripcion.EndsWith(u)).Select(e => e.Id));
+            dao.eliminarPorID(mios[1].Id);
             Assert.Null(dao.obtenerPorID(mios[1].Id));
         }
 
@@ -82,6 +99,8 @@
             mias[1].Descripcion = "Itron" + u;
             marcas.actualizar(mias[1]);
             Assert.Equal("Itron" + u, marcas.obtenerMarcaporIdMarca(mias[1].IdMarca).Descripcion);
+            // Only the second brand was updated, so the first one keeps its description.
+            Assert.Equal("Sensus" + u, marcas.obtenerMarcaporIdMarca(mias[0].IdMarca).Descripcion);
 
             var modelos = new DAOJ_Cat_Modelos();
             // Both models are attached to the first brand, and its IdMarca is the filter passed to
@@ -102,13 +121,20 @@
             otro.IdMarca = mias[1].IdMarca;
             modelos.actualizar(otro);
             Assert.Equal(otro.IdModelo, Assert.Single(modelos.listaXidMarca(mias[1].IdMarca)).IdModelo);
-            Assert.Single(modelos.listaXidMarca(marca));
+            // The model left under the first brand is the first one, untouched by the move, and
+            // the moved model keeps its description under the new brand.
+            var queda = Assert.Single(modelos.listaXidMarca(marca));
+            Assert.Equal((primero.IdModelo, "iPerl" + u), (queda.IdModelo, queda.Descripcion));
+            var movido = modelos.obtenerModeloporIdModelo(otro.IdModelo);
+            Assert.Equal(("Meistream" + u, mias[1].IdMarca), (movido.Descripcion, movido.IdMarca));
 
             // The like pattern '%' + u matches every description ending in the suffix, so one call
             // removes both brands and both models.
             Catalogo.Sql("delete from Cat_Marcas where Descripcion like @d; delete from cat_Modelos where Descripcion like @d", ("@d", "%" + u));
             Assert.Null(marcas.obtenerMarcaporIdMarca(marca));
+            Assert.Null(marcas.obtenerMarcaporIdMarca(mias[1].IdMarca));
             Assert.Null(modelos.obtenerModeloporIdModelo(otro.IdModelo));
+            Assert.Null(modelos.obtenerModeloporIdModelo(primero.IdModelo));
         }
 
         [Fact]
@@ -130,10 +156,18 @@
             // Only Idperfilv2 changes, and the read by Idperfil must show the new value 30.
             mios[0].Idperfilv2 = 30;
             dao.actualizar(mios[0]);
-            Assert.Equal(30, dao.obtenerPoridPerfil(mios[0].Idperfil).Idperfilv2);
-
-            mios.ForEach(p => dao.eliminarPoridPerfil(p.Idperfil));
+            // The untouched Descripcion must survive, and the second profile must keep its 20.
+            var p0 = dao.obtenerPoridPerfil(mios[0].Idperfil);
+            Assert.Equal((30, "Admin" + u), (p0.Idperfilv2, p0.Descripcion));
+            var p1 = dao.obtenerPoridPerfil(mios[1].Idperfil);
+            Assert.Equal((20, "Consulta" + u), (p1.Idperfilv2, p1.Descripcion));
+
+            // The first delete must leave the second profile readable.
+            dao.eliminarPoridPerfil(mios[0].Idperfil);
             Assert.Null(dao.obtenerPoridPerfil(mios[0].Idperfil));
+            Assert.Equal("Consulta" + u, Assert.Single(dao.listaPoridPerfil(mios[1].Idperfil)).Descripcion);
+            dao.eliminarPoridPerfil(mios[1].Idperfil);
+            Assert.Null(dao.obtenerPoridPerfil(mios[1].Idperfil));
         }
 
         [Fact]
@@ -178,10 +212,17 @@
             dao.actualizar(cuatro);
             Assert.Null(dao.obtenerPorDiametro("2in" + u)); // two rows share the value
             Assert.Null(dao.obtenerPorDiametro("4in" + u));
+            // The ids stay apart: the 2in row is untouched and the old 4in row now reads 2in.
+            Assert.Equal(("2in" + u, "2in" + u), (dao.obtenerPorId(dos.Id).Diametro, dao.obtenerPorId(cuatro.Id).Diametro));
 
             dao.eliminarPorId(dos.Id);
+            // With one of the two sharing rows gone, the diameter lookup finds a single match again.
+            Assert.Equal(cuatro.Id, dao.obtenerPorDiametro("2in" + u).Id);
+            Assert.Single(dao.listaPorId(cuatro.Id));
             dao.eliminarPorId(cuatro.Id);
             Assert.Null(dao.obtenerPorId(dos.Id));
+            Assert.Null(dao.obtenerPorId(cuatro.Id));
+            Assert.Null(dao.obtenerPorDiametro("2in" + u));
         }
 
         [Fact]
@@ -204,8 +245,15 @@
             dao.actualizar(new MJ_Tipo_Falla { Id_falla = id + 1, Descripcion = "Bateria baja", Tipo = "Energia" });
             var f1 = dao.obtenerPorId_Falla(id + 1);
             Assert.Equal(("Bateria baja", "Energia"), (f1.Descripcion, f1.Tipo));
+            // The id row was not part of the update and keeps its original pair.
+            var f0 = dao.obtenerPorId_Falla(id);
+            Assert.Equal(("Sin senal", "Comunicacion"), (f0.Descripcion, f0.Tipo));
 
             dao.eliminarPorId_Falla(id);
+            // Deleting id must leave the updated id + 1 row in place.
+            Assert.Null(dao.obtenerPorId_Falla(id));
+            Assert.Equal("Bateria baja", Assert.Single(dao.listaPorId_Falla(id + 1)).Descripcion);
+            Assert.Equal(new[] { id + 1 }, dao.lista().Where(f => f.Id_falla == id || f.Id_falla == id + 1).Select(f => f.Id_falla));
             dao.eliminarPorId_Falla(id + 1);
             Assert.Null(dao.obtenerPorId_Falla(id));
             Assert.Empty(dao.listaPorId_Falla(id + 1));
@@ -235,8 +283,19 @@
             dao.actualizar(beto);
             Assert.Equal(3, dao.obtenerPorIDUsuario(beto.Idusuario).Perfil);
             Assert.Null(dao.obtenerPorNombreUsuario("ana" + u)); // two rows share the user name
+            // Only the second user was updated: the first keeps every field, and the second keeps
+            // its Nombre and null Paterno next to the new username.
+            var ana2 = dao.obtenerPorIDUsuario(ana.Idusuario);
+            Assert.Equal(("Ana", "ana" + u, (int?)1, (int?)2), (ana2.Nombre, ana2.Username, ana2.Perfil, ana2.Perfilv2));
+            var beto2 = dao.obtenerPorIDUsuario(beto.Idusuario);
+            Assert.Equal(("Beto", "ana" + u, (string)null), (beto2.Nombre, beto2.Username, beto2.Paterno));
 
             dao.eliminarPorIDUsuario(ana.Idusuario);
+            // With the first user gone the shared username is unique again and points at the
+            // second user.
+            Assert.Null(dao.obtenerPorIDUsuario(ana.Idusuario));
+            Assert.Equal(beto.Idusuario, dao.obtenerPorNombreUsuario("ana" + u).Idusuario);
+            Assert.Single(dao.listaPorIDUsuario(beto.Idusuario));
             dao.eliminarPorIDUsuario(beto.Idusuario);
             Assert.Null(dao.obtenerPorIDUsuario(ana.Idusuario));
             // After both deletes the username lookup is null because no row matches any more.
@@ -269,6 +328,9 @@
             um.Id_estatus = 3; um.Observaciones = null;
             dao.actualizar(um);
             Assert.Equal((3, (string)null), (dao.obtenerPorID_UM(id).Id_estatus, dao.obtenerPorID_UM(id).Observaciones));
+            // The id + 1 row was not passed to actualizar and keeps its status and description.
+            var otra = dao.obtenerPorID_UM(id + 1);
+            Assert.Equal((2, "A" + u, (string)null), (otra.Id_estatus, otra.Descripcion, otra.Observaciones));
             um.Fecharetiro = baja;
             // Fecharetiro is set and saved through actualizarSustituciones, then read back by id.
             dao.actualizarSustituciones(um);
@@ -276,8 +338,14 @@
             // With a retirement date stored, the row no longer appears in lista, while
             // obtenerPorID_UM still returns it.
             Assert.DoesNotContain(dao.lista(), x => x.Id_um == id);
+            // Retiring id must not retire id + 1: it stays in lista with no Fecharetiro.
+            Assert.Equal(new[] { id + 1 }, dao.lista().Where(x => x.Descripcion?.EndsWith(u) == true).Select(x => x.Id_um));
+            Assert.Null(dao.obtenerPorID_UM(id + 1).Fecharetiro);
 
             dao.eliminarPorID_UM(id);
+            // Deleting id must leave id + 1 readable.
+            Assert.Null(dao.obtenerPorID_UM(id));
+            Assert.Single(dao.listaPorID_UM(id + 1));
             dao.eliminarPorID_UM(id + 1);
             Assert.Null(dao.obtenerPorID_UM(id));
             // A deleted id is expected to give an empty list, not null.
